The player-window tests leave several paths of these windows unchecked. Releasing a fish, as opposed to a pet, from the fish manager is never tried. Nothing shows that the machines stay locked when the player cannot pay for them. Several choices are only checked within one session: the unlocked auto-pickup, the feed amount's cost, the picked head, the new name, and the settings turned back on. A client that only updates its own view would pass today. The tests should cover these paths and the restart behaviour, and they should keep every check that exists now.

Each test here starts logged in and drives MainWin by clicking paths. It then reads texts, icons, visibility, the world's entity pools and the records the server stand-in keeps. Three tests already use TestScene.StartAgain to check that something outlives a restart: the machine test, the settings test and the online-time test. The online-time test leans on the server record surviving the restart as well. So the tools for restart checks are already here. They are just used unevenly, and a few windows are only half driven.

The fish manager test has "ReleasesOne" in its name, and the one it releases is the pet. The fish list is opened and its first cell is read. Its release button is never clicked, and the only checks on the fish side afterwards are that the fish pool still holds its single fish and that the server's list holds only fish 3. If the fish cell's button were wired to the wrong record, or released the fish only locally, no test would notice. I want a second test that sets up the tank the same way, with the two top-bar clicks and then btn9. It clicks FishScroll/Content/Cell0/btn and checks four things: the cell hides, the fish pool empties, the pet pool still holds its one pet, and fish 3 is gone from the server's list. After StartAgain, the fish pool should still be empty and the pet should still be there.

On the server side I check with Assert.DoesNotContain on fishid 3 and not with Assert.Empty on the fish list. The existing test shows that after the pet goes, the server list is exactly { 3 }. That does not tell me whether the pet lived in that same list before it was released. Asking for the list to be empty would tie the new test to how pets are stored. Asking only that fish 3 is gone pins down what releasing the fish means. Take the start state as fish 3 plus one pet. Today nothing touches the fish record. With the new test, after the click the pools read fish 0 and pet 1, and the server has no record with fishid 3.

The machine test unlocks auto-feed and auto-pickup and checks that two unlocks leave 200 diamonds. After the restart, though, it reopens the window and checks only autofeed/close. The auto-pickup unlock, the second half of the same feature, is never checked after a restart. The slider also sets a 5 s interval that survives, but the cost it shows is not read again. I extend that tail to check three things after StartAgain: the cost still reads "12", then a click on petbtn, then autopickup/close shown. The comment above it says only the interval and the auto-feed unlock survive, so I reword it to name both unlocks and the shown cost.

The machine window has no refusal case at all. The rename test sets the model for one. It sets the avatar's myDimond.Num to 49 and expects the refusal in the two-choice box, and the server name stays unchanged. That suggests the client checks the diamond count before it asks the server. I follow the same pattern in a new test. It sets myDimond.Num to 0 and clicks autofeed/unlock, then petbtn and autopickup/unlock. Each time it expects the lock to stay, the close mark to stay hidden and TwoSelectWin to appear, and it closes the box through Box + "closebtn" as the rename test does. The server's autoFeed and autoPickup must still read { 0, 0 }. I use 0 and not a number just under the price. The lines only show that the two unlocks cost 300 together, not what each one costs, and 0 is below any price.

I do not assert the refusal text in that box. The rename test shows the wording for a rename, "钻石不足50.", and the unlock price is not 50 as far as these lines show. Guessing a string would make the test fail for the wrong reason. Checking that the box is shown, that the lock is intact and that the server flags did not move says what matters: no unlock without diamonds.

The player info test picks Cell4 and checks headicon/5 in the window, in the HUD and as headId 5 on the server, then closes with the mask. The HUD reads the head from the avatar at login, so the restart is where a saved head shows up or does not. After the mask close I add StartAgain. Then the test checks that Hud + "playerinfobg/head" still shows headicon/5, opens the window and checks kuang/Head too. Today, with only in-session checks, a client that sets the icon without saving passes. With the new lines it fails on the first icon read after the restart, because the login would rebuild the default head.

The rename test checks "Dory" in the info window and on the server within the session. It also checks that the refused "Marlin" never reaches the server. After its final mask click I restart, reopen the info window and expect "Dory" in Info + "Text". I deliberately do not check the diamond count after that restart. The test set myDimond.Num to 49 by hand, and what the HUD shows after a restart depends on how the server stand-in keeps diamonds, which these lines do not show. The name is the thing the rename promises to keep.

The settings test turns all three settings off, restarts, finds them still off and turns music and the bullet screen back on. It stops after checking the audio source and the bullet screen container. It never checks that the checks in the window follow the clicks on the way back. It never checks that sound, the one left off, stays off while the other two come back. And it never checks that turning things back on is saved too. I add asserts that bg1/check and bg3/check are shown and bg2/check is not. Then the test closes the window, restarts again, checks that music plays and the bullet screen shows, reopens the window and finds the same mix of checks. A settings store that saves only "off" states would pass today and fail now.

For the second restart in the settings test I close the window first with S + "closebtn", as the first half does before its StartAgain. That keeps the two restarts in the same order, so any difference between them comes from the saved settings and not from an open window.

Timing follows the file. After clicks whose answer comes from the server I run 0.2 s, either through Open or an explicit Engine.Run(0.2f). Clicks that only switch tabs or close windows have no wait, as in the existing tests. The settings clicks have no wait in the existing test either, so the new ones follow that.

I leave the existing assertions alone, including their order and their messages. Each new check is either a new fact after what the test already verifies or a new test. Dispose still checks that nothing was logged as an exception in all of them. That matters for the refusal test, because a refused unlock that threw somewhere would be caught there.

The class summary and header comment still hold. The header already says that some tests restart to check what survives, and the new tests are still about the same windows. I only rewrite the comments inside the tests that the new checks would make incomplete, and I give each new block a short comment in the file's style saying what it expects and why.

@@ -67,6 +67,33 @@
     }
 
     [Fact]
+    public void FishMgrWinReleasesTheTankFishAndTheReleaseSurvivesARestart()
+    {
+        Server server = TestScene.StartLoggedIn();
+        const string M = "UIRoot/FishMgrWin/Container/bg/";
+        // The same two top-bar clicks as above leave fish type 3 and one pet.
+        Engine.Click(Top + "icon1/icon");
+        Engine.Click(Top + "icon2/icon");
+        Open(Hud + "bogbg/darkbg/btn9");
+        // Releasing the fish hides its cell and empties the fish pool, while the pet stays. The
+        // server no longer holds fish 3.
+        Engine.Click(M + "FishScroll/Content/Cell0/btn");
+        Engine.Run(0.2f);
+        Assert.False(Shown(M + "FishScroll/Content/Cell0"));
+        Assert.Empty(World.instance.fishEntityPool);
+        Assert.Single(World.instance.petEntityPool);
+        Assert.DoesNotContain(server.state.players[0].fishes, f => f.fishid == 3);
+        Engine.Click(M + "bg1/closebtn");
+
+        // After a restart the tank still has no fish and still has its pet.
+        TestScene.StartAgain();
+        Assert.Empty(World.instance.fishEntityPool);
+        Assert.Single(World.instance.petEntityPool);
+        Open(Hud + "bogbg/darkbg/btn9");
+        Assert.False(Shown(M + "FishScroll/Content/Cell0"));
+    }
+
+    [Fact]
     public void MachineWinUnlocksAutoFeedAndAutoPickAndSetsTheAmountTheTankFeeds()
     {
         Server server = TestScene.StartLoggedIn();
@@ -97,11 +124,42 @@
         Engine.Run(5.2f);                             // one pellet of 5 coins in the next 5 s
         Assert.Equal(int.Parse(coins) - 5, int.Parse(Text(Hud + "playerinfobg/coinvalue")));
 
-        // The 5 s interval and the unlocked auto-feed both survive a restart.
+        // The 5 s interval with its cost of 12, and both unlocks, survive a restart.
         TestScene.StartAgain();
         Assert.Equal(5f, World.instance.playerEntity.defaultDeltaTime);
         Open(Top + "icon5/icon");
         Assert.True(Shown(M + "autofeed/close"));
+        Assert.Equal("12", Text(M + "autofeed/cost"));
+        Engine.Click(M + "petbtn");
+        Assert.True(Shown(M + "autopickup/close"));
+    }
+
+    [Fact]
+    public void MachineWinLeavesTheMachinesLockedWithoutDiamonds()
+    {
+        Server server = TestScene.StartLoggedIn();
+        const string M = "UIRoot/MachineWin/Container/bg/bg1/";
+        Engine.Click(Top + "icon1/icon");
+        Open(Top + "icon5/icon");
+        // With no diamonds neither unlock goes through: the lock stays, the refusal comes up in
+        // the message box, and the box is closed before the next attempt.
+        ((Avatar)KBEngineApp.app.player()).myDimond.Num = 0;
+        Engine.Click(M + "autofeed/unlock");
+        Engine.Run(0.2f);
+        Assert.True(Shown(M + "autofeed/unlock"));
+        Assert.False(Shown(M + "autofeed/close"));
+        Assert.True(Shown("UIRoot/TwoSelectWin"));
+        Engine.Click(Box + "closebtn");
+
+        Engine.Click(M + "petbtn");
+        Engine.Click(M + "autopickup/unlock");
+        Engine.Run(0.2f);
+        Assert.True(Shown(M + "autopickup/unlock"));
+        Assert.False(Shown(M + "autopickup/close"));
+        Assert.True(Shown("UIRoot/TwoSelectWin"));
+        Engine.Click(Box + "closebtn");
+        // Both flags are still 0 on the server.
+        Assert.Equal(new byte[] { 0, 0 }, new[] { server.state.players[0].autoFeed, server.state.players[0].autoPickup });
     }
 
     [Fact]
@@ -145,6 +203,12 @@
         // A click on the mask closes the window.
         Engine.Click("UIRoot/PlayerInfoWin/mask");
         Assert.False(Shown("UIRoot/PlayerInfoWin"));
+
+        // The picked head is saved: after a restart the HUD and the window both show headicon/5.
+        TestScene.StartAgain();
+        Assert.Equal("headicon/5", Icon(Hud + "playerinfobg/head"));
+        Open(Hud + "playerinfobg/head");
+        Assert.Equal("headicon/5", Icon(Info + "kuang/Head"));
     }
 
     [Fact]
@@ -180,6 +244,11 @@
         Engine.Click(Box + "closebtn");
         Engine.Click("UIRoot/ChangeNameWin/mask");
         Assert.False(Shown("UIRoot/ChangeNameWin"));
+
+        // The new name is saved: after a restart the info window still shows it.
+        TestScene.StartAgain();
+        Open(Hud + "playerinfobg/head");
+        Assert.Equal("Dory", Text(Info + "Text"));
     }
 
     [Fact]
@@ -208,5 +277,18 @@
         Engine.Click(S + "bg3");
         Assert.True(BgmMgr.Instance().GetComponent<AudioSource>().isPlaying);
         Assert.True(Shown("UIRoot/BulletScreenWin/Container"));
+        // Only the checks of the two settings turned back on are shown; sounds stay off.
+        Assert.True(Shown(S + "bg1/check") && Shown(S + "bg3/check"));
+        Assert.False(Shown(S + "bg2/check"));
+        Engine.Click(S + "closebtn");
+
+        // Turning settings back on is saved too: after a second restart music plays, the bullet
+        // screen shows and the window shows the same checks.
+        TestScene.StartAgain();
+        Assert.True(BgmMgr.Instance().GetComponent<AudioSource>().isPlaying);
+        Assert.True(Shown("UIRoot/BulletScreenWin/Container"));
+        Open(Hud + "settingbtn");
+        Assert.True(Shown(S + "bg1/check") && Shown(S + "bg3/check"));
+        Assert.False(Shown(S + "bg2/check"));
     }
 }
